Every time a new inline list is bound to a BindableTextBlock, all of its current inlines are cleared and every inline in the new list is added again. When the bound content mostly repeats what is already shown, this is wasteful. That is the common case when a view model republishes a list with one more inline at the end, or the same inlines in a fresh list. A long text tree is torn down and rebuilt on every update. Updates should only touch the part of the content that actually differs, while the final inlines, their order and the existing null and type checks stay the same.

Today the change callback registered for InlineCollectionProperty checks that the sender is a BindableTextBlock and the new value is a List<Inline>. Then it calls textBlock.Inlines.Clear() and textBlock.Inlines.AddRange(inlines). Its own comment says the callback fires only when a different list instance is assigned. A caller who wants the screen to change must therefore hand over a new list every time. In practice that new list will usually carry the same Inline objects as the old one, plus or minus a few at the end. Each of those reassignments costs a removal for every inline currently shown and an insertion for every inline in the list. Every one of those is a text tree change that invalidates the block's layout.

The weakness is that the callback never compares the new content with what is already there. When the inlines are identical by reference, the work is pure churn. The same inline objects get detached and immediately reattached.

I want a helper that walks the current InlineCollection from FirstInline along NextInline. It counts how many leading inlines are the same objects as the leading entries of the new list, comparing with ReferenceEquals. The walk stops at the first mismatch, at the end of the collection, or at the end of the list. From that point on, every remaining current inline is removed, and only the list entries after the shared prefix are added. The callback calls this helper in place of Clear and AddRange, and the surrounding comment and the file header say so.

Comparing by reference rather than by content is deliberate. An Inline is an element in a tree and can only live in one place. A fresh Run with the same text is a different element, and it has to take the place of the old one so that its own bindings, styles and handlers are what end up on screen. I also considered a full diff that matches inlines anywhere in the sequence. An insertion in the middle would then cost one add. But that adds a quadratic or hash-based matching step to every update, and it has to handle reordering of live tree elements. Handling only the common prefix covers the append and truncate patterns with a single linear walk and no extra allocation. Anything else falls back to rebuilding only the tail.

Order of operations matters. All current inlines after the first difference are removed before any new inline is added. Suppose current content is a, b and the new list is b, a. The prefix is empty, so both a and b are detached first, and then b and a are added without either one still having a parent. If I added before removing, re-adding b would fail because it is still in the collection. The removal loop reads NextInline before calling Remove, because a detached inline no longer links to its old sibling.

For example, take current inlines r1, r2, r3 and an assigned list r1, r2, r3, r4. Under the present lines this costs three removals and four additions. Under the new lines the prefix covers three entries, nothing is removed and r4 alone is added. If the assigned list is r1, x instead, the present code removes three and adds two. The new code keeps r1, removes r2 and r3, and adds x. A fresh list holding exactly r1, r2, r3 now costs nothing, where before it cost six tree operations. If the Text property has replaced the content with its own Run, that Run is not in the list. The prefix is then empty and the result matches the old clear-and-add.

The final inline sequence is the same as before in every case: exactly the list's entries, in list order. The early returns for a non-BindableTextBlock sender and a non-List<Inline> value are untouched, so a null value still leaves the old inlines shown. A null entry or an inline owned by another element still makes the add throw, as AddRange did, though the shared prefix is then left in place rather than cleared.

A test should cover four cases: appending to a list keeps the original Inline objects parented to the same block, truncating removes only the tail, a reversed list ends up reversed, and content set through Text is fully replaced by a bound list.

@@ -1,7 +1,8 @@
 /*
  * A TextBlock whose content can be given as a list of inlines through InlineCollection, usable as
  * a normal or an attached property. The change callback ignores targets that are not a
- * BindableTextBlock and values that are not a List<Inline>.
+ * BindableTextBlock and values that are not a List<Inline>. Inlines at the start of a new list
+ * that are already shown, as the same objects, are kept; only the rest of the content is rebuilt.
  */
 namespace AlvoLio.Components
 {
@@ -32,12 +33,12 @@
                         return;
                     }
 
-                    // Replaces the current inlines instead of appending to them. The callback
+                    // Replaces the current inlines instead of appending to them, reusing the
+                    // leading inlines the new list shares with the current content. The callback
                     // fires only when a different list instance is assigned, so changing a bound
                     // list in place updates nothing on screen, and a null value leaves the old
                     // inlines shown.
-                    textBlock.Inlines.Clear();
-                    textBlock.Inlines.AddRange(inlines);
+                    ReplaceInlines(textBlock.Inlines, inlines);
                 }));
 
             TextProperty.OverrideMetadata(typeof(BindableTextBlock), new FrameworkPropertyMetadata((sender, args) =>
@@ -47,6 +48,38 @@
             InlineCollectionProperty.OverrideMetadata(typeof(BindableTextBlock), new FrameworkPropertyMetadata((sender, args) =>
             {
             }));
+        }
+
+        /// <summary>
+        /// Makes the target hold exactly the given inlines, in order. Leading inlines that are
+        /// already in place, by reference, stay untouched; only the inlines from the first
+        /// difference on are removed and the remaining new ones added, so a list that grows by
+        /// appending costs one insertion per new inline instead of a full rebuild.
+        /// </summary>
+        private static void ReplaceInlines(InlineCollection target, List<Inline> inlines)
+        {
+            int kept = 0;
+            Inline current = target.FirstInline;
+
+            while (current != null && kept < inlines.Count && ReferenceEquals(current, inlines[kept]))
+            {
+                current = current.NextInline;
+                kept++;
+            }
+
+            // Everything from the first difference on is removed before anything is added, so an
+            // inline that moves to a later position is free to be added again.
+            while (current != null)
+            {
+                Inline next = current.NextInline;
+                target.Remove(current);
+                current = next;
+            }
+
+            for (int i = kept; i < inlines.Count; i++)
+            {
+                target.Add(inlines[i]);
+            }
         }
 
         public static List<Inline> GetInlineCollection(DependencyObject element)
